The workload unit converter only works in one direction. It shows a unit as localized text, but a two-way binding, such as a combo box filled with those texts, throws as soon as the user picks an entry. Screens that edit a unit therefore cannot use it. Make the conversion back work for sources that hold the unit as the enum or as a long, including nullable ones. Text that matches no unit must leave the source untouched. Sources of any other type, strings included, may keep failing as now. What is displayed today must not change.

`ConvertBack` consists of a single `throw new NotImplementedException()`, so any binding that writes back through this converter fails on the first update. The header says as much when it limits the class to one-way bindings. The forward direction already holds the knowledge needed for the reverse: which five units exist, which resource key each one uses, and which number stands for each when the source is a long.

The obstacle is that this knowledge sits inside a `switch`, with each number tied to its own `Localize` call. It can be run from number to text but not searched from text to number. I could write a second list of the five keys inside `ConvertBack`, but then two lists would have to agree, and a slip in one of them would store a different unit from the one the user picked. So I move the pairing into one static array of unit names, where the position is the number, and let both directions read it.

For display this has to be an exact replacement. The old cases run from 0 to 4 in the order ManDays, ManWeeks, ManMonths, ManYears, ManHours, and the array keeps that order. A long of 2 reaches `Localize("WorkloadUnit_ManMonths")` under the `switch`; with the array, index 2 gives "ManMonths" and the format call builds the same key. A long of 7 matches no case today and ends at `return string.Empty`; with the array it fails the bounds check and ends at the same line. Negative values need the lower bound too, because an index of -1 would throw where the `switch` quietly falls through.

Going back, I localize each of the five keys and compare the result with the incoming text. I compare exactly, without trimming or ignoring case, because the text is expected to be something this converter produced. Take the localized text of `WorkloadUnit_ManHours` arriving for a long property: today that throws, and afterwards it matches at index 4 and returns `4L`. The cast to long matters, since a boxed int would not be accepted by the `value is long` test on the way out again.

For an enum source I do not cast the index to `WorkloadUnit`. That would assume the enum numbers its members the same way as the long mapping, and nothing in this class establishes that. Parsing the name is safer, because the header says the enum path builds its key from the member name, so the members are probably named exactly like the key endings. If a name is not a member after all, `TryParse` fails and the method ends without a value rather than with a wrong unit.

The `targetType` that WPF passes to `ConvertBack` is the type of the source property, which for a nullable property is the `Nullable` type itself. I unwrap that first so `long?` and `WorkloadUnit?` behave like their plain forms. Strings are a deliberate exception: the header says a string may carry a name or a number, and from the display text alone I cannot tell which form the property is meant to hold. Picking one could change what gets stored, so strings and every other type keep the `NotImplementedException`.

Unmatched text returns `DependencyProperty.UnsetValue`, the standard way for a converter to say it has no value, so the source is not overwritten. Falling back to 0, as the forward path does for an unreadable string, would be harmful here because it would turn a typing slip into ManDays. Null and empty text normally land in the same place, which means a nullable source cannot be cleared through this converter. That seems acceptable, since an empty result on display also covers numbers outside the table and does not clearly mean null.

Two limits remain. The comparison uses whatever `Localize` returns at that moment, so text shown before a language switch and written back after it probably finds no match and is left unwritten. If a translation gives two units the same text, the earlier one in the array wins; that would be a fault in the resources, and the user could not tell the entries apart either. Two comments also need correcting, the header's one-way claim and the remark that a parsed number reaches the switch.

A test should pin the forward keys for 0 to 4 and the empty string for -1 and 5. It should then send each localized text back for `long`, `long?`, `WorkloadUnit` and `WorkloadUnit?`, checking the boxed type as well as the value. Unknown text and null should yield `UnsetValue`, and a string target should still throw.

@@ -1,12 +1,14 @@
 /*
- * Turns a workload unit into localized display text for one-way WPF bindings. An enum or a
- * parseable name builds a "WorkloadUnit_" key from the member name. Other strings are read as a
- * number, and a long is mapped by a fixed switch to one of five keys. A string that is neither a
- * name nor a number reports an error through ErrorProvider and falls back to 0.
+ * Turns a workload unit into localized display text for WPF bindings, and back again for enum and
+ * long sources. An enum or a parseable name builds a "WorkloadUnit_" key from the member name.
+ * Other strings are read as a number, and a long is mapped by a fixed table to one of five keys.
+ * A string that is neither a name nor a number reports an error through ErrorProvider and falls
+ * back to 0. On the way back, text that matches no unit leaves the source untouched.
  */
 using System;
 using Ixtevo.Objectif.Components.UserInterfaceComponent.UiLocalization;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -16,6 +18,10 @@
     public class WorkloadUnitToStringConverter : IValueConverter
     {
         public static WorkloadUnitToStringConverter Instance = new WorkloadUnitToStringConverter();
+
+        // The position of a name is the number that stands for the unit in long sources. Both
+        // directions read this table, so the order must not change.
+        private static readonly string[] UnitNames = { "ManDays", "ManWeeks", "ManMonths", "ManYears", "ManHours" };
 
         #region public
 
@@ -45,7 +51,7 @@
                     ErrorProvider.Instance.AddError(new GeneralError("_MESSAGE_|WorkloadUnitToStringConverter_Exceptions_CannotConvertInputValue", null));
                     valueLong = 0;
                 }
-                // Boxing the parsed number as a long lets it reach the switch below.
+                // Boxing the parsed number as a long lets it reach the table lookup below.
                 value = valueLong;
             }
 
@@ -53,18 +59,9 @@
             {
                 long val = (long)value;
                 // Values outside 0 to 4, and boxed ints, fall through to an empty string.
-                switch (val)
+                if (val >= 0 && val < UnitNames.Length)
                 {
-                    case 0:
-                        return LocalizationManager.Instance.Localize("WorkloadUnit_ManDays");
-                    case 1:
-                        return LocalizationManager.Instance.Localize("WorkloadUnit_ManWeeks");
-                    case 2:
-                        return LocalizationManager.Instance.Localize("WorkloadUnit_ManMonths");
-                    case 3:
-                        return LocalizationManager.Instance.Localize("WorkloadUnit_ManYears");
-                    case 4:
-                        return LocalizationManager.Instance.Localize("WorkloadUnit_ManHours");
+                    return LocalizationManager.Instance.Localize(string.Format("WorkloadUnit_{0}", UnitNames[val]));
                 }
             }
 
@@ -73,7 +70,37 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // For a nullable source property the type inside the Nullable decides.
+            Type sourceType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            // A string source may hold a name or a number, and the text does not tell which.
+            if (sourceType != typeof(WorkloadUnit) && sourceType != typeof(long))
+            {
+                throw new NotImplementedException();
+            }
+
+            for (int i = 0; i < UnitNames.Length; i++)
+            {
+                object localized = LocalizationManager.Instance.Localize(string.Format("WorkloadUnit_{0}", UnitNames[i]));
+                if (localized == null || !localized.Equals(value))
+                {
+                    continue;
+                }
+
+                if (sourceType == typeof(long))
+                {
+                    return (long)i;
+                }
+
+                // The enum is found by name, as its numbering may differ from the table.
+                WorkloadUnit wlUnit;
+                if (Enum.TryParse(UnitNames[i], out wlUnit))
+                {
+                    return wlUnit;
+                }
+            }
+
+            return DependencyProperty.UnsetValue;
         }
 
         #endregion
